After a runner stage, the summary page lets the player restart only by pressing Backspace. Nothing on screen offers that, so anyone using a mouse, touch or a controller mapped to UI clicks can only continue. I want the page to support an optional on-screen Restart button that does exactly what Backspace does. It should appear next to Continue when results are shown. There should also be a setting to offer it only after a failed run. Scenes that do not provide the button must behave exactly as they do today.

Today the page has one interactive control, the `Continue` button. `Awake` wires it to `Continue_Click`. `Show` turns it on or off according to `mission.ShowResults`. Restarting exists only in `Update`: when `KeyCode.Backspace` goes down, it casts `Core.Instance.CurrentLevel.CurrentStage` to `RunnerStage`, sets `RestartRequested = true` and then calls `Continue_Click()`. The feature is real but cannot be discovered and is keyboard-only. Any player who works the UI by pointer never learns that a restart is possible after a run.

The fix that fits this page is a second button that sits beside `Continue` and uses the same restart path as Backspace. I will add a public `Button Restart` field next to `Continue`. I will also move the restart logic out of `Update` into a public `Restart_Click` method, shaped like `Continue_Click`. Backspace will call that method too, so the keyboard and the button cannot drift apart. The method sets `RestartRequested` on the current `RunnerStage` and then calls `Continue_Click()`. That keeps the current order: the flag is set before the page starts its pop transition and before the 3D page is popped.

The scene setup that builds this page assigns `TitleText`, `OverviewText`, `ResultText`, `MissionUnlocked` and `Continue`. It does not know about a restart button. So `Restart` has to be optional. `Awake` adds the listener only when `Restart` is not null, and `Show` touches its visibility only under the same check. With no button assigned, the page does exactly what it does now. `Continue` stays mandatory as before; I am not adding checks to it, because nothing about this feature changes how it is supplied.

I considered creating the button from code inside the page when none is assigned. I rejected that. The page never builds its own UI: every text, the `MissionUnlocked` rect and `Continue` come in from outside. Building a button here would also have to guess its layout and label. An optional inspector field follows the page's own pattern.

Visibility follows `Continue`. When `mission.ShowResults` is false, `Show` hides `Continue`, and the page works only as a text interstitial. The Restart button should be hidden there too, so the on-screen choices stay consistent. The keys keep working regardless, as the existing comment in `Update` says.

The option is a public bool `RestartOnFailureOnly`, defaulting to false. When it is true, Restart shows only if `stage.Success` is false. `Show` already reads `stage.Success` to pick between `mission.SuccessTerm` and `mission.FailureTerm`, and the existing comment notes that it depends only on the distance reached. So the button's visibility and the result text come from the same fact. The rule is `mission.ShowResults && (!RestartOnFailureOnly || !stage.Success)`. The default keeps the button available whenever results are shown, which is the least surprising behaviour for a new control.

Two examples show the outcome. First case: `ShowResults` is true, `stage.Success` is false and `RestartOnFailureOnly` is false. Today `Continue` is active and the only way to restart is Backspace. With the change, both `Continue` and `Restart` are active, and clicking `Restart` leaves `RestartRequested` true and pops this page and the 3D page. Second case: the same mission with `stage.Success` true and `RestartOnFailureOnly` true. `Continue` is active and `Restart` is inactive. Pressing Backspace still sets `RestartRequested` and continues. The option governs only what is offered on screen, not the key.

Keeping Backspace independent of the option is deliberate. The comment in `Update` promises that the keys work even when the button is hidden. Gating Backspace would silently remove a path some players probably rely on, and the task asks only for the on-screen control. I will reword that comment so it says Backspace now goes through the same restart path as the button rather than describing the flag-setting inline. I will also update the header comment, which lists Continue, Return and Backspace as the ways to leave the page, to mention the optional Restart button and the failure-only setting.

The `RunnerStage` code checks whether the set's current page is this summary page. That check does not change, because the button leaves through the same `TransitionToPop` path as `Continue`. The new method is public, as `Continue_Click` is, so a scene can also wire it to other UI. I am deliberately leaving `MissionUnlocked`, which `Show` always hides, out of this work; it is a separate concern.

A test should pin down several things. With `Restart` unassigned, `Show` and `Awake` must not throw and `Continue` must behave as before. With it assigned and `ShowResults` false, it must be inactive. With `ShowResults` true, it must be active after a failure. After a success it must be active or inactive according to `RestartOnFailureOnly`. A click must leave `RestartRequested` true on the current stage and start the pop transitions. Backspace must still set the flag when the button is hidden.

@@ -1,8 +1,9 @@
 /*
  * Text summary shown after a runner stage. Show fills the title, overview and result text from the
  * current mission's localization terms and, when the mission shows results, pushes the 3D summary
- * page and shows the Continue button. Continue, Return or Backspace (which also flags a restart)
- * pop this page, and the 3D page with it when it was pushed.
+ * page and shows the Continue button, plus the optional Restart button (only after a failure when
+ * RestartOnFailureOnly is set). Continue, Return, Restart or Backspace (the last two also flag a
+ * restart) pop this page, and the 3D page with it when it was pushed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 public class RunnerSummaryPage : TransitionPage
 {
 	public Button Continue;
+
+	// Optional on-screen counterpart of the Backspace restart; left unassigned, the page behaves as before.
+	public Button Restart;
+
+	// When set, the Restart button is offered only after a failed run. Backspace is not affected.
+	public bool RestartOnFailureOnly = false;
 
 	public Text TitleText;
     public Text OverviewText;
@@ -24,6 +31,10 @@
 		base.Awake();
 
 		Continue.onClick.AddListener(Continue_Click);
+		if (Restart != null)
+		{
+			Restart.onClick.AddListener(Restart_Click);
+		}
 		PageTransition.Add(TransitionType.RightToLeft, transform, true, true);
     }
 
@@ -53,24 +64,37 @@
         {
             Continue.gameObject.SetActive(false);
         }
+
+        if (Restart != null)
+        {
+            // Restart sits beside Continue, so it only appears when the results are shown.
+            bool offerRestart = mission.ShowResults && (!RestartOnFailureOnly || !stage.Success);
+            Restart.gameObject.SetActive(offerRestart);
+        }
     }
 
     protected override void Update()
     {
         base.Update();
 
-        // The keys work even when the Continue button is hidden; Backspace sets RestartRequested
-        // before continuing.
+        // The keys work even when the Continue or Restart buttons are hidden; Backspace takes the
+        // same restart path as the Restart button.
         if (Input.GetKeyDown(KeyCode.Return))
         {
             Continue_Click();
         }
         else if(Input.GetKeyDown(KeyCode.Backspace))
         {
-            RunnerStage stage = (RunnerStage)Core.Instance.CurrentLevel.CurrentStage;
-            stage.RestartRequested = true;
-            Continue_Click();
+            Restart_Click();
         }
+    }
+
+    public void Restart_Click()
+    {
+        // Flags the stage for a restart before leaving the page exactly as Continue does.
+        RunnerStage stage = (RunnerStage)Core.Instance.CurrentLevel.CurrentStage;
+        stage.RestartRequested = true;
+        Continue_Click();
     }
 
     public void Continue_Click()
